The train search form can be submitted with the same station as origin and destination, or as a round trip whose return date falls before the departure. The form should stop and tell the user what is wrong before opening the result page, not run a search that cannot succeed.

Today TrainSearchSubmitCommand builds a TrainScheduleQuery from whatever the form holds and navigates to "TrainSearchResult" straight away. Nothing compares the two stations, so picking Gambir for both fields sends a query with Org GMR and Des GMR. Dates are only half guarded. Picking a departure on or after the return pushes the return forward. A picked return date, however, is stored as is, so a round trip with departure on the 10th and return on the 8th goes out with TglDep on the 10th and TglRet on the 8th. The injected IPageDialogService is held in _dialogService but never used, so the view model already has the means to tell the user about a problem.

I want one check that runs at submit time. Correcting values when they are picked would also be possible, as the departure branch does. But silently moving a date the user just chose is surprising, and for stations there is no sensible automatic fix. So a small method returns a message, or null when the form is fine. The submit command shows that message with DisplayAlertAsync and returns before any parameters are built. The alert call is not awaited, the same as the NavigateAsync call in this command. The messages are in Indonesian, to match the station page titles.

The stations are compared by StationCode, so the IsReversed swap has no effect on the check. Swapping two equal codes is still equal. The date check applies only when IsRoundTrip is true, because a one-way query never sets TglRet. It compares the .Date parts. The defaults carry the current time of day, while a picked date probably does not, so a return on the same day as the departure stays allowed. A test should pin these cases: equal codes are rejected, a round-trip return one day before the departure is rejected, the same return on a one-way trip passes, a same-day return passes, and the default form (GMR to BD, return three days after departure) still navigates with an unchanged query.

For example, with Dest BD and the destination field then set to Gambir, submitting now navigates with Org GMR and Des GMR. After the change the user gets the "Stasiun asal dan tujuan tidak boleh sama." alert and no navigation happens.

@@ -132,6 +132,13 @@
 
         void TrainSearchSubmitCommand()
         {
+            string error = ValidateSearchForm();
+            if (error != null)
+            {
+                _dialogService.DisplayAlertAsync("Pencarian Kereta", error, "OK");
+                return;
+            }
+
             NavigationParameters param = new NavigationParameters();
 
             // With From GMR, Dest BD and IsReversed true, Org becomes BD, Des becomes GMR and
@@ -175,6 +182,23 @@
             await _navigationService.NavigateAsync("TrainReportPage");
         }
 
+        /// <summary>
+        /// Returns why the form cannot be searched, or null when it can. Stations are compared by
+        /// code, so IsReversed does not matter. The return date only counts for a round trip.
+        /// </summary>
+        string ValidateSearchForm()
+        {
+            if (FromStation.StationCode == DestStation.StationCode)
+            {
+                return "Stasiun asal dan tujuan tidak boleh sama.";
+            }
+            if (IsRoundTrip && RetDate.Date < DeptDate.Date)
+            {
+                return "Tanggal kembali tidak boleh sebelum tanggal berangkat.";
+            }
+            return null;
+        }
+
         public bool IsRoundTrip { get => _isRoundTrip; set => SetProperty(ref _isRoundTrip, value); }
         
         public TrainStation FromStation { get => _fromStation; set => SetProperty(ref _fromStation, value); }
